On forms built on the master form, pressing Down or Up can skip a field. The handler sometimes moves focus once for the control that had focus and then again for the control that just received it. This happens when the new control is the inner box of a Relate text, integer or float editor, or of a read-only combo, lookup or date editor. Every arrow press should move focus exactly one step, decided by the control focused when the key went down. Enter, Escape and the control types that keep their keys must behave as they do today.

The KeyDown handler of frm_Master is what every inheriting form relies on to turn Enter, Down and Up into Tab-like moves. Today it makes its checks in two separate passes. The first pass looks at the short type name of ActiveControl and, unless that name is in a long inline list, calls ProcessTabKey(true) for Down and ProcessTabKey(false) for Up. The second pass then reads ActiveControl again and looks at the string form of its Parent. If that parent is a Relate text, integer or float editor, or a read-only combo, lookup or date editor, it calls ProcessTabKey again for the same key.

The comment above the second pass says this outright: ActiveControl is read again, so after a move the checks see the newly focused control. That is the cause of the fault. A single key press can be judged twice, once for the control the user was on and once for the control focus has just landed on. When both judgements say "move", focus moves twice.

Here is a concrete case. Suppose a plain TextBox is focused and the next tab stop is a RelateTextEdit. "TextBox" is not in the arrow-keeping list, so Down calls ProcessTabKey(true) and focus goes to the editor. Focus there probably sits on the inner box, whose Parent's string form is "Relate.Controls.RelateTextEdit". The second pass matches it and calls ProcessTabKey(true) again, so the editor is skipped and the user lands on the control after it. Up behaves the same way in reverse. A read-only RelateDateEdit or RelateComboBox in the tab order causes the same skip, since the second pass moves again whenever the new parent is read-only.

Now take an example where the present code is already right. The focused control is the inner box of a read-only RelateDateEdit. Its type is probably TextBoxMaskBox, which is in the arrow-keeping list, so the first pass does nothing. The second pass sees the read-only date editor and moves once. This case has to stay exactly as it is, and that tells me the rule to keep. A key moves focus if the focused control's type is not an arrow keeper, or if its parent is one of the editors that turn arrows into moves. Either condition gives one move, never two.

So the fix is to read ActiveControl into a local once, before anything can move, and make a single yes-or-no decision about it. If the answer is yes, call ProcessTabKey once, with the direction given by whether the key is Down. Under the new code the first example moves from the TextBox to the RelateTextEdit and stops there. The second example still moves exactly one step.

I could fix it more narrowly. One option is to return right after the first ProcessTabKey call. Another is to compare ActiveControl before and after the first pass. Both would keep the two-pass shape and the nineteen-name chain of GetType().Name comparisons repeated inline. The Enter chain repeats nine more comparisons against the same property. These lists are the real policy of the form, and they are hard to read or extend as chains of && comparisons.

I would rather move them into static readonly string arrays on the class, one for the Enter keepers, one for the arrow keepers and one for the always-moving editors. A small helper, IsTypeListed, tests a control's short type name against an array. A second helper, ArrowsMoveFocus, holds the whole arrow decision for one control. I use Array.IndexOf, so no new import is needed and nothing newer than the framework the file already targets is required.

The parent test must keep its exact semantics. The present code compares Parent.ToString() with full type names such as "Relate.Controls.RelateComboBox", not Parent.GetType().FullName. I keep ToString. If a Relate editor happens to override ToString, switching to the type name would silently change which controls match, and that is not what this change is about. The read-only checks stay as casts of the parent to RelateComboBox, RelateLookUpCombo or RelateDateEdit, followed by reading ReadOnly == true, the same as now.

Enter keeps its meaning. It still calls ProcessTabKey(true) unless the focused type is one of RichTextBox, RelateRichTextBox, RelateMemoEdit, TextBoxMaskBox, HtmlEditor, AddressCollection, CommunicationCollection, SplitContainer or ContactCollection. Those are the same nine names. One difference is in how the null case is reached. Today a null ActiveControl on Enter throws inside the try, and the empty catch swallows it. In the new code a null check does the same job explicitly. The visible result is still that nothing happens. Enter never caused a move in the arrow checks before either, because they act only for Down and Up.

Escape also keeps its behaviour. The Escape check and its comment stay where they are, after the navigation code and inside the same try. Before, an exception in the arrow pass could in principle skip the Close call, for instance from a focused control with no Parent. The arrow checks now run only for Down and Up, and ArrowsMoveFocus returns false for a null parent instead of throwing, so Escape reliably reaches Close. For controls that really sit inside a form this was already the case. The Closed handler and its saving of dimensions are untouched.

Some edge cases need checking. A control whose type is not an arrow keeper but whose parent is also a moving editor used to be able to move twice. Now it moves once, which is the point of the change. A control whose type is an arrow keeper and whose parent is an editable combo, lookup or date editor gets no move at all, as before, so those editors keep their arrows. SplitContainer stays in both keeper lists, and the early return for it in KeyPress is not touched. KeyPress still swallows char 13 outside memo editors. Its logic is separate from the focus moves and is not part of this fault.

The header comment of the file describes the key handling in one sentence. I adjust it to say that each press moves focus a single step. I also rewrite the comment inside KeyDown that currently states that ActiveControl is read again after a move, because that would become false. The explanation about inner boxes and read-only editors moves into ArrowsMoveFocus, where the decision now lives.

No name that inheriting forms can see changes. The handlers stay private, and the new arrays and helpers are private static. CreateDateMask, ApplyDateMaskAndTheme and frm_Master_Click keep their signatures. Subclasses such as frm_TaskDlg, frm_ReminderDlg and the partial communication dialogs only inherit this handling, so they gain the fix with no change of their own.

A test should build a small form derived from frm_Master. One layout is a TextBox, then a RelateTextEdit, then another TextBox. Another is a CheckBox followed by a read-only RelateDateEdit. Raising Down from the first control should leave the editor focused, and Up from the control after it should come back to the editor rather than past it. The test should also pin the cases that must not change. Down in an editable RelateComboBox or inside a RelateGridControl must not move focus. Enter in a RelateMemoEdit must not move focus. Enter with nothing focused must do nothing. Escape must close the form and raise Closed once.

@@ -1,7 +1,8 @@
 /*
  * Base form whose key handling and closing behaviour other forms gain by inheriting it. KeyPreview
  * is set, so the form's KeyPress and KeyDown handlers see keys before the focused control. Enter
- * and the Up and Down arrows move focus like Tab and Shift+Tab, except in listed control types.
+ * and the Up and Down arrows move focus one step per key press like Tab and Shift+Tab, except in
+ * listed control types.
  * Enter characters are swallowed outside memo editors, and Escape closes the form. Once the form
  * has closed, its bounds, window state and lookup-combo sizes are saved through SaveFrmDimensions.
  * CreateDateMask is not wired to any event here, and it affects only the date edits that exist
@@ -22,6 +23,30 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        //**************************************************************************
+        // Short type names of focused controls that keep Enter for themselves, so Enter does not
+        // move focus while one of them has it.
+        private static readonly string[] EnterKeepingTypes = new string[]
+        {
+            "RichTextBox", "RelateRichTextBox", "RelateMemoEdit", "TextBoxMaskBox", "HtmlEditor",
+            "AddressCollection", "CommunicationCollection", "SplitContainer", "ContactCollection"
+        };
+        // Short type names of focused controls that keep the Up and Down arrows for themselves.
+        private static readonly string[] ArrowKeepingTypes = new string[]
+        {
+            "RelateGridControl", "RelateComboBox", "RelateTreeView", "RelateSpinEdit",
+            "AddressCollection", "ContactCollection", "CommunicationCollection", "ComboBox",
+            "TreeView", "ListBox", "ListView", "RichTextBox", "TextBoxMaskBox", "HtmlEditor",
+            "RelateRichTextBox", "RelateCheckList", "CheckedListBoxControl", "SplitContainer",
+            "CheckedListBox"
+        };
+        // String forms of the Relate editors whose inner box always turns Up and Down into
+        // focus moves.
+        private static readonly string[] ArrowMovingEditors = new string[]
+        {
+            "Relate.Controls.RelateTextEdit", "Relate.Controls.RelateIntegerEdit",
+            "Relate.Controls.RelateFloatEdit"
+        };
         //**************************************************************************
         public frm_Master()
         {
@@ -252,91 +277,30 @@
         //**************************************************************************
         private void frm_Master_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Any exception in this handler is caught and ignored, including one from reading
-            // ActiveControl when it is null on Enter, and the remaining checks for that key are
-            // then skipped.
+            // Any exception in this handler is caught and ignored. The focused control is read
+            // once, before focus can move, so a key press moves focus at most one step and every
+            // check below is made for the control that had focus when the key went down.
             try
             {
-                // Enter moves focus forward like Tab unless the focused control's short type name
-                // is one of those listed, which keep Enter for themselves.
+                Control focused = this.ActiveControl;
+
+                // Enter moves focus forward like Tab unless nothing has focus or the focused
+                // control's short type name is one of those that keep Enter for themselves.
                 if (e.KeyData == System.Windows.Forms.Keys.Enter)
                 {
-                    if (this.ActiveControl.GetType().Name != "RichTextBox" &&
-                        this.ActiveControl.GetType().Name != "RelateRichTextBox" &&
-                        this.ActiveControl.GetType().Name != "RelateMemoEdit" &&
-                        this.ActiveControl.GetType().Name != "TextBoxMaskBox" && 
-                        this.ActiveControl.GetType().Name != "HtmlEditor" &&
-                        this.ActiveControl.GetType().Name != "AddressCollection" &&
-                        this.ActiveControl.GetType().Name != "CommunicationCollection" &&
-                        this.ActiveControl.GetType().Name != "SplitContainer" &&
-                        this.ActiveControl.GetType().Name != "ContactCollection")
+                    if (focused != null && !IsTypeListed(focused, EnterKeepingTypes))
                     {
                         this.ProcessTabKey(true);
                     }
                 }
 
-                if (this.ActiveControl != null)
-                {
-                    // Down moves focus forward and Up moves it back, unless the focused control's
-                    // short type name is in this list, where the arrows are left to the control.
-                    if (this.ActiveControl.GetType().Name != "RelateGridControl" &&
-                        this.ActiveControl.GetType().Name != "RelateComboBox" && 
-                        this.ActiveControl.GetType().Name != "RelateTreeView" &&
-                        this.ActiveControl.GetType().Name != "RelateSpinEdit" &&
-                        this.ActiveControl.GetType().Name != "AddressCollection" &&
-                        this.ActiveControl.GetType().Name != "ContactCollection" &&
-                        this.ActiveControl.GetType().Name != "CommunicationCollection" &&
-                        this.ActiveControl.GetType().Name != "ComboBox" && 
-                        this.ActiveControl.GetType().Name != "TreeView" && 
-                        this.ActiveControl.GetType().Name != "ListBox" && 
-                        this.ActiveControl.GetType().Name != "ListView" && 
-                        this.ActiveControl.GetType().Name != "RichTextBox" &&
-                        this.ActiveControl.GetType().Name != "TextBoxMaskBox" &&
-                        this.ActiveControl.GetType().Name != "HtmlEditor" &&
-                        this.ActiveControl.GetType().Name != "RelateRichTextBox" &&
-                        this.ActiveControl.GetType().Name != "RelateCheckList" &&
-                        this.ActiveControl.GetType().Name != "CheckedListBoxControl" &&
-                        this.ActiveControl.GetType().Name != "SplitContainer" && 
-                        this.ActiveControl.GetType().Name != "CheckedListBox")
-                    {
-                        if (e.KeyData == System.Windows.Forms.Keys.Down) this.ProcessTabKey(true);
-                        if (e.KeyData == System.Windows.Forms.Keys.Up) this.ProcessTabKey(false);
-                    }
-
-                    // ActiveControl is read again here, so after a move above, these checks see
-                    // the newly focused control. Inner boxes of Relate text, integer and float
-                    // editors always turn Up and Down into focus moves; combo, lookup and date
-                    // editors do so only when read-only, so editable ones keep the arrows.
-                    if (this.ActiveControl.Parent.ToString() == "Relate.Controls.RelateTextEdit" ||
-                        this.ActiveControl.Parent.ToString() == "Relate.Controls.RelateIntegerEdit" ||
-                         this.ActiveControl.Parent.ToString() == "Relate.Controls.RelateFloatEdit")
-                    {
-                        if (e.KeyData == System.Windows.Forms.Keys.Down) this.ProcessTabKey(true);
-                        if (e.KeyData == System.Windows.Forms.Keys.Up) this.ProcessTabKey(false);
-                    }
-                    else if (this.ActiveControl.Parent.ToString() == "Relate.Controls.RelateComboBox")
-                    {
-                        if ((this.ActiveControl.Parent as RelateComboBox).ReadOnly == true)
-                        {
-                            if (e.KeyData == System.Windows.Forms.Keys.Down) this.ProcessTabKey(true);
-                            if (e.KeyData == System.Windows.Forms.Keys.Up) this.ProcessTabKey(false);
-                        }
-                    }
-                    else if (this.ActiveControl.Parent.ToString() == "Relate.Controls.RelateLookUpCombo")
-                    {
-                        if ((this.ActiveControl.Parent as RelateLookUpCombo).ReadOnly == true)
-                        {
-                            if (e.KeyData == System.Windows.Forms.Keys.Down) this.ProcessTabKey(true);
-                            if (e.KeyData == System.Windows.Forms.Keys.Up) this.ProcessTabKey(false);
-                        }
-                    }
-                    else if (this.ActiveControl.Parent.ToString() == "Relate.Controls.RelateDateEdit")
-                    {
-                        if ((this.ActiveControl.Parent as RelateDateEdit).ReadOnly == true)
-                        {
-                            if (e.KeyData == System.Windows.Forms.Keys.Down) this.ProcessTabKey(true);
-                            if (e.KeyData == System.Windows.Forms.Keys.Up) this.ProcessTabKey(false);
-                        }
+                // Down moves focus forward and Up moves it back when the focused control leaves
+                // the arrows to the form.
+                if (e.KeyData == System.Windows.Forms.Keys.Down || e.KeyData == System.Windows.Forms.Keys.Up)
+                {
+                    if (focused != null && ArrowsMoveFocus(focused))
+                    {
+                        this.ProcessTabKey(e.KeyData == System.Windows.Forms.Keys.Down);
                     }
                 }
 
@@ -350,6 +314,39 @@
             {
 
             }
+        }
+        //**************************************************************************
+        private static bool IsTypeListed(Control ctrl, string[] typeNames)
+        {
+            // Controls are matched by their short type name, not by a type check.
+            return Array.IndexOf(typeNames, ctrl.GetType().Name) >= 0;
+        }
+        //**************************************************************************
+        private static bool ArrowsMoveFocus(Control focused)
+        {
+            // A control whose short type name is not listed leaves Up and Down to the form.
+            if (!IsTypeListed(focused, ArrowKeepingTypes))
+                return true;
+
+            // Inside Relate editors, focus sits on an inner box whose Parent is the editor, and
+            // the parent's string form names the editor. Text, integer and float editors always
+            // turn the arrows into focus moves; combo, lookup and date editors do so only when
+            // read-only, so editable ones keep the arrows.
+            Control editor = focused.Parent;
+            if (editor == null)
+                return false;
+
+            string strEditor = editor.ToString();
+            if (Array.IndexOf(ArrowMovingEditors, strEditor) >= 0)
+                return true;
+            if (strEditor == "Relate.Controls.RelateComboBox")
+                return (editor as RelateComboBox).ReadOnly == true;
+            if (strEditor == "Relate.Controls.RelateLookUpCombo")
+                return (editor as RelateLookUpCombo).ReadOnly == true;
+            if (strEditor == "Relate.Controls.RelateDateEdit")
+                return (editor as RelateDateEdit).ReadOnly == true;
+
+            return false;
         }
         //**************************************************************************
         private void frm_Master_Closed(object sender, System.EventArgs e)
